After an equipment star-up succeeds, the player always sits through a fixed four-second wait before the result is confirmed. Nobody can shorten it, which grates when several upgrades are done in a row, and the length cannot be tuned per screen.

Let designers set the length of the wait in the inspector, and let them allow the player to end it early by tapping anywhere. Taps in the first moments, also adjustable, should be ignored, and an optional on-screen cue should be visible only while a tap would work. Screens that set none of this must behave as they do today.

The wait lives entirely in Update. Once the reply has been applied and isBegin is set, each frame adds Time.deltaTime to timer, and the branch that calls confirmEquipStarUp opens only when timer is greater than the literal 4f. Nothing else can open that branch. No input is consulted, and because the number is written into the condition, a screen that wants a shorter pause needs a code change.

That pause has a purpose: the header comment says the stone effect and sound are played when the reply arrives, so the delay gives them room. The first time, it is welcome. By the tenth upgrade in a row it is dead time, since onClick has also disabled the upgrade button and the player can only watch. So I want to keep the pause as the default and offer a way out of it, rather than simply pick a smaller number for everybody.

The settings belong on this component as public fields next to uiRoot, because that is already how the class is wired up in the inspector. I need four of them: the length of the wait, a switch for skipping, the time before a tap counts, and an optional object that serves as the cue. A static setting or a player preference would also work, but it would apply to every screen at once and would need a place to be edited. A field per component is the smaller step and matches the file.

The defaults carry the compatibility promise. The length starts at 4f and the switch starts false, so a prefab saved before these fields exist picks up the initialisers and keeps its present timing. The same goes for a component created at runtime: the item tests attach this delegate with AddComponent, set only uiRoot and call onClick with null. Such an instance has no cue object, so everything that touches the cue has to tolerate a null reference, including the call that onClick makes.

For the length itself I keep the strict comparison and only swap the literal for the field. With the default, a timer of exactly 4 still does not confirm and the next frame that pushes it above 4 does, as now. With a length of 2.5, the present code would still hold until timer passes 4, while the new condition confirms on the first frame in which timer exceeds 2.5. A length of zero confirms on the first frame with a positive delta, which is a sensible reading of no wait.

The skip is a second way into the same branch, not a separate path. The confirmation call and the reset of isBegin and timer stay together where they are, so a tap and an expired timer landing in the same frame still produce one confirmation, and the next star-up starts counting from zero either way. A separate method that confirms from a click callback would have to repeat that reset and could run alongside Update, which is exactly the kind of double confirmation I want to rule out.

Taps need a short dead period at the start. The player has just pressed the upgrade button and may well press again while the request is in flight; if the reply lands at that moment, a stray press would swallow the whole effect. I set the default dead period to half a second. Take the switch on and the other defaults in place: a tap when timer is at 0.3 does nothing and is not remembered, because the press is only seen in the frame it happens. A tap when timer is at 1.2 confirms in that frame, where today the same tap is ignored and the confirmation comes only after 4.

If a designer sets the dead period longer than the wait, skipping never becomes available and the timer simply runs out. I see no need to clamp or reject that; the field comment can say it. The same comparison drives the cue, so the cue never promises a tap that would be ignored.

For detecting the tap I check the left mouse button going down and then any touch that has just begun. Unity normally reports touches as mouse presses too, but that translation can be turned off in a project, and the touch loop costs next to nothing. Asking for a press on one particular widget would be stricter, yet the request is for a tap anywhere, and a full-screen collider would be another object for every screen to carry.

The cue is hidden in three situations: when a new request is sent, during the dead period, and just before confirmation. Hiding it in onClick matters because the object may be saved active in the prefab and would otherwise be visible before the first wait. I only call SetActive when the state differs, since Update asks on every frame of the wait. If the screen is closed mid-wait, Update may stop running with the cue on, so the cue should sit under uiRoot and disappear with it; the field comment says so.

Two things still have to be checked by playing it. The tap is not consumed, so it also reaches whatever control lies beneath the finger; that is probably harmless because the same controls can already be pressed during the wait, but a close button deserves a look. And confirming early does not stop the effect or the sound, which probably play on over the next view. I would rather leave that to the designer who turns the switch on than guess at a way to cut them short.

Tests should pin the unchanged default first: no confirmation at or below 4, one above it, and no reaction to a tap while the switch is off. With the switch on, a tap inside the dead period must be ignored, one after it must confirm exactly once, and a following star-up must wait its full time again. A run without a cue object must not throw. The comments that speak of four seconds also have to follow the new behaviour.

@@ -3,8 +3,10 @@
  * data. onClick keeps the controller in ctrl, posts the request, shows the waiting indicator and
  * disables the upgrade button. handleHttpMessage later merges the returned gems, props, profile,
  * hero or equip and city, plays the stone effect and sound, and sets isBegin. Update then
- * accumulates frame time for four seconds before calling confirmEquipStarUp and resetting the
- * timer.
+ * accumulates frame time until confirmDelay (four seconds by default) has passed before calling
+ * confirmEquipStarUp and resetting the timer. With tapToSkip switched on, a tap anywhere ends
+ * that wait early once skipAfter seconds have gone by, and skipHint is shown for as long as such
+ * a tap would be accepted.
  */
 using UnityEngine;
 using FennoDex.Delegate;
@@ -23,10 +25,28 @@
 public class EquipStarUpDelegate:UIDelegate
 {
 		public GameObject uiRoot;
+		/// <summary>
+		/// Seconds to wait after the reply before the star-up is confirmed.
+		/// </summary>
+		public float confirmDelay = 4f;
+		/// <summary>
+		/// When true, the player can end the wait early by tapping anywhere.
+		/// </summary>
+		public bool tapToSkip = false;
+		/// <summary>
+		/// Seconds at the start of the wait during which taps are ignored, so that a stray second
+		/// press does not swallow the effect. A value above confirmDelay leaves no time to skip.
+		/// </summary>
+		public float skipAfter = 0.5f;
+		/// <summary>
+		/// Optional object shown only while a tap would end the wait. Keep it under uiRoot so that
+		/// it disappears together with the screen.
+		/// </summary>
+		public GameObject skipHint;
 		private UIEquipStarUpController ctrl;
 		/// <summary>
 		/// Set by the response handler; while it is true, Update adds up timer and fires the
-		/// confirmation once timer passes 4 seconds.
+		/// confirmation once timer passes confirmDelay or an accepted tap ends the wait.
 		/// </summary>
 		private bool isBegin = false;
 		private float timer = 0f;
@@ -36,6 +56,8 @@
 				// Stored in a field because handleHttpMessage reads the controller's gem and prop
 				// lists and effects when the reply arrives.
 				ctrl = uiRoot.GetComponent<UIEquipStarUpController> ();
+				// The hint may be saved active in the prefab; it must not show before the wait.
+				showSkipHint (false);
 				DCity dCity = FennoDexApplication.Instance.Variables ["DCity"] as DCity;
 				DBag dBag = FennoDexApplication.Instance.Variables ["DBag"] as DBag;
 				HttpRequest req = HttpRequest.createInstance (typeof(MEquipOperation));
@@ -50,6 +72,33 @@
 				HttpTransport.Instance.post (req);
 				UIManager.waiting.show ();
 				ctrl.canUp.GetComponent<UIButton> ().isEnabled = false;
+		}
+		
+		/// <summary>
+		/// Shows or hides the optional hint; does nothing when no hint is assigned.
+		/// </summary>
+		private void showSkipHint (bool visible)
+		{
+				if (skipHint != null && skipHint.activeSelf != visible) {
+						skipHint.SetActive (visible);
+				}
+		}
+		
+		/// <summary>
+		/// True in the frame in which a mouse press or a touch starts anywhere on the screen.
+		/// </summary>
+		private bool isTapped ()
+		{
+				if (Input.GetMouseButtonDown (0)) {
+						return true;
+				}
+				// Touches are checked as well, in case they are not reported as mouse presses.
+				for (int i = 0; i < Input.touchCount; i++) {
+						if (Input.GetTouch (i).phase == TouchPhase.Began) {
+								return true;
+						}
+				}
+				return false;
 		}
 		
 		private void handleHttpMessage (IRequest req)
@@ -122,7 +171,11 @@
 		{
 				if (isBegin) {
 						timer += Time.deltaTime;
-						if (timer > 4f) {
+						bool canSkip = tapToSkip && timer >= skipAfter;
+						showSkipHint (canSkip);
+						// Timeout and tap share one branch, so a star-up is confirmed only once.
+						if (timer > confirmDelay || (canSkip && isTapped ())) {
+							showSkipHint (false);
 							ctrl.confirmEquipStarUp ();
 							
 							isBegin = false;
